Callers handling a host upgrade error can't tell from code whether the same call may simply be tried again later. Only the recovery prose hints at it. Let them ask this of an error kind or its diagnostic code, so automatic retries stay limited to conditions that pass by themselves.

A HostUpgradeKind carries its Kind, Code, Status and Recovery, and of these only Recovery speaks about what to do next. It is a ToolText meant for a reader, so a caller that wants to decide on a retry has to interpret prose or keep its own list of kinds. Status is no substitute: a pending upgrade is Refused and an unconfirmed drain is Failed, yet both pass once other work finishes.

I want the answer to live on the record, next to the other facts about a kind. Another positional parameter would change the constructor and the deconstruction for anyone using them, so I derive the answer from Kind instead. I also make it a method rather than a property, because a record prints its public properties in ToString and a serializer would probably pick it up too. Only UpgradePending and HostDrainUnconfirmed answer true. A declined upgrade could be asked again unchanged, but that takes a user's decision and not time, so it stays false.

Some callers hold only a code: the run outcome and workflow help code both go through FindCode. A lookup by code therefore belongs beside it. For "upgrade-pending", FindCode today returns an entry with a kind, a status and a recovery text but no direct yes or no on trying again later; with the new method the same string gives true. For "upgrade-not-approved" the new answer is false. For null or a code from a newer core, FindCode still returns null, and I turn that into false, since retrying on a guess is worse than not retrying. Matching stays ordinal, so "Upgrade-Pending" is unknown and also gives false.

A kind added later answers false until someone names it, which is the safe side but easy to forget. A test should walk All and pin exactly which two kinds answer true, then check that the lookup by code agrees with each entry, and that null and an unknown code give false.

@@ -10,6 +10,15 @@
 
 public sealed record HostUpgradeKind(HostUpgradeErrorKind Kind, string Code, ToolStatus Status, ToolText Recovery)
 {
+    /// <summary>
+    /// True when the same call can succeed later with nothing changed but time: the pending upgrade
+    /// finishes, or active work ends and the host can drain. Status does not tell, since the first
+    /// is Refused and the second Failed. Every other kind answers false, as does one added later
+    /// until it is named here.
+    /// </summary>
+    public bool ClearsByWaiting() =>
+        Kind is HostUpgradeErrorKind.UpgradePending or HostUpgradeErrorKind.HostDrainUnconfirmed;
+
     /// <summary>
     /// The code, status and recovery come from the kind, so only the message varies between calls.
     /// A null, empty or whitespace message throws.
@@ -72,6 +81,13 @@
     public static HostUpgradeKind? FindCode(string? code) => All.FirstOrDefault(entry => string.Equals(entry.Code, code, StringComparison.Ordinal));
 
     /// <summary>
+    /// The same answer for a caller that holds only a diagnostic code: "upgrade-pending" gives true
+    /// and "upgrade-not-approved" gives false. Unknown and null codes give false, so a code from a
+    /// newer core is never retried on a guess.
+    /// </summary>
+    public static bool ClearsByWaiting(string? code) => FindCode(code)?.ClearsByWaiting() ?? false;
+
+    /// <summary>
     /// The recovery string is wrapped as literal text, just as the message is in Diagnostic.
     /// </summary>
     private static HostUpgradeKind Kind(HostUpgradeErrorKind kind, string code, ToolStatus status, string recovery) =>
